Editing a time record in the Open backend makes several consistency rules assign a field the value it already holds: a start already on the 15-minute grid, an end already after the start, a recorded time that already matches the frame. These fields feed one another's rules, so each needless assignment can set off another round of derivation on every edit. The rules should leave a field alone when the derived value equals the current one. Derived results must stay as they are, including raising a near-zero recorded time to 15 minutes.

The rules in this listener run while someone is editing a time record, so every change to a start, an end or a recorded time passes through them. Their conditions for setting a value look mostly at the DurationOnly flag. In the ordering rule, the field that was just edited is also excluded. None of these conditions asks whether the target already holds the value about to be assigned.

That matters because the fields form a loop. The start and end feed the recorded time, the recorded time feeds the end, and each date is also the source of its own rounding rule. An assignment that changes nothing is therefore not necessarily cheap: if the framework announces it like any other, the dependent rules run again only to reach the same answers. Whether the base classes or the data object already swallow equal assignments still has to be checked. Even if they do, deciding it here is harmless and states the intent in the rules themselves.

Take a record with start 09:00, end 10:30 and a recorded time of 0.0625 days, and suppose the recorded time is confirmed again at 0.0625. Under the present condition, DurationOnly is false, so as long as the base agrees, the end is assigned 09:00 plus 0.0625 days, which is the 10:30 it already has. With the new condition the rule derives 10:30, compares it with 10:30 and declines. The recorded-time rule behaves the same way: the frame yields 0.0625, the field holds 0.0625, and no assignment follows.

The natural place for the check is ShallSetValue, since that is where these rules already decide whether to act. I could return early from DeriveValue instead, but that method has to return something, and whatever it returns is presumably assigned, so it cannot express "leave this alone". I could also drop a rule from the loop, for instance by no longer deriving the end from the recorded time, but that changes what the user gets, which is not the aim.

For the rounding, ordering and recorded-time rules, I compare the result of DeriveValue with the current target value. Using the derived value itself, rather than restating its conditions, means the check cannot drift from the derivation. This is clearest in the ordering rule: a test such as "start is before end" would cover the common case, but it would leave me reasoning separately about empty dates. Comparing results covers both. That rule returns object, so the comparison goes through object.Equals, which handles a boxed DateTime and null correctly. The others use lifted comparison on nullable values, where two empty values count as equal.

The rule that moves the end needs more care, because its DeriveValue does more than compute. When the recorded time is under half a second, it also writes the 15-minute minimum back into the recorded time field. Calling it merely to compare would perform that write from inside a condition. Worse, if the end happened to match already, the rule would then decline after having changed another field. So the condition reads the recorded time first and, below the limit, answers true without deriving anything.

Consider start 09:00, end 09:15 and a recorded time of 0. The end is already what the rule would produce, yet the recorded time still has to become 15 minutes. Both the present and the new condition let the rule run here, so the correction happens. An empty recorded time is read as 0 in the new condition and takes the same path. From half a second upwards, the derivation has no side effect and the comparison is safe.

The half-second limit is now needed by both the condition and the derivation, so it becomes one static value used in both. If the two places disagreed, the condition could call DeriveValue for a value that still triggers the write. Sharing it also avoids recomputing a constant each time, though that saving is negligible beside the avoided assignments.

There is a cost on the other side: when a value really changes, it is derived twice, once to compare and once to assign. Each derivation is a few field reads and some date arithmetic, which I accept in exchange for not restarting the loop. The recorded time is compared exactly, without a tolerance. A tiny floating-point difference then leads to an assignment, as it does now, instead of silently keeping a slightly different number. The one thing an observer could notice is that an assignment of an equal value, and any change notification tied to it, no longer occurs.

Tests should count assignments as well as check values. A consistent 09:00 to 10:30 record with 0.0625 days should see none from these four rules. Moving the start past the end should still move the end, and a record with DurationOnly set should remain untouched by the three of these four rules that honour the flag. The case with recorded time 0 and a matching end of 09:15 deserves its own test, since it is the one a simpler comparison would break.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly TimeSpan RealTimeGranularitySpan = TimeSpan.FromMinutes(15);
 
+        /// <summary>
+        /// Recorded times below this limit, half a second in days, count as nearly zero and are
+        /// raised to the 15-minute step.
+        /// </summary>
+        private static readonly double NearlyZeroRecordedDays = TimeSpan.FromSeconds(0.5).TotalDays;
+
         private readonly ICorePermissionOwnerRepository _corePermissionOwnerRepository;
 
         public TimeRecordingConsistencyRuleListenerOpen(ICorePermissionOwnerRepository corePermissionOwnerRepository)
@@ -66,6 +72,14 @@
 
             protected override IEnumerable<FieldName> SourceFieldNames { get; }
 
+            protected override bool ShallSetValue(IValueDerivationContext context)
+            {
+                // A date that already lies on the 15-minute grid, or is empty, derives to itself.
+                // Writing it back would only set off the rules that depend on it once more.
+                return base.ShallSetValue(context)
+                    && DeriveValue(context) != context.GetValue<DateTime?>(TargetFieldName);
+            }
+
             protected override DateTime? DeriveValue(IValueDerivationContext context)
             {
                 var propertyValue = context.GetValue<DateTime?>(TargetFieldName);
@@ -123,7 +137,16 @@
                     return false;
                 }
 
-                return !context.GetValue<bool?>(FieldNames.TimeRecord.DurationOnly).GetValueOrDefault();
+                if (context.GetValue<bool?>(FieldNames.TimeRecord.DurationOnly).GetValueOrDefault())
+                {
+                    return false;
+                }
+
+                // While start and end are in order, the other date derives to the value it already
+                // has, so there is nothing to write.
+                return !object.Equals(
+                    DeriveValue(targetFieldName, context),
+                    context.GetValue<DateTime?>(targetFieldName));
             }
 
             protected override object DeriveValue(FieldName targetFieldName, IValueDerivationContext context)
@@ -175,7 +198,13 @@
 
             protected override bool ShallSetValue(IValueDerivationContext context)
             {
-                return !context.GetValue<bool?>(FieldNames.TimeRecord.DurationOnly).GetValueOrDefault() && base.ShallSetValue(context);
+                if (context.GetValue<bool?>(FieldNames.TimeRecord.DurationOnly).GetValueOrDefault() || !base.ShallSetValue(context))
+                {
+                    return false;
+                }
+
+                // For example, 09:00 to 10:30 with 0.0625 days already recorded needs no write.
+                return DeriveValue(context) != context.GetValue<double?>(TargetFieldName);
             }
 
             protected override double? DeriveValue(IValueDerivationContext context)
@@ -211,7 +240,22 @@
 
             protected override bool ShallSetValue(IValueDerivationContext context)
             {
-                return !context.GetValue<bool?>(FieldNames.TimeRecord.DurationOnly).GetValueOrDefault() && base.ShallSetValue(context);
+                if (context.GetValue<bool?>(FieldNames.TimeRecord.DurationOnly).GetValueOrDefault() || !base.ShallSetValue(context))
+                {
+                    return false;
+                }
+
+                var recordedTime = context.GetValue<double?>(FieldNames.TimeRecord.RecordedTime) ?? 0;
+
+                // Below the limit DeriveValue also raises the recorded time itself, so it has to
+                // run even if the end already fits, and must not be called just to compare.
+                if (recordedTime < NearlyZeroRecordedDays)
+                {
+                    return true;
+                }
+
+                // The end already matches start plus recorded time: nothing to write.
+                return DeriveValue(context) != context.GetValue<DateTime?>(TargetFieldName);
             }
 
             protected override DateTime? DeriveValue(IValueDerivationContext context)
@@ -226,7 +270,7 @@
                 // Any recorded time equal or above 0.5 seconds will be changed to the timespan of the recorded time.
 
                 // Update recorded time to reflect minimum necessary value.
-                if (recordedTime < TimeSpan.FromSeconds(0.5).TotalDays)
+                if (recordedTime < NearlyZeroRecordedDays)
                 {
                     // Writes the 15-minute minimum, about 0.0104 days, straight back into the
                     // recorded time field, besides returning the new end.
